Tests that play the meter at the pseudo-terminal can only read a fixed number of bytes, so each test has to know how long the program's next frame is and hope it arrives alone. When the program sends two frames close together, one read returns both, and the next exact comparison fails for a reason unrelated to what is being tested. The harness should be able to hand back exactly one frame the program sent, sized by the frame's own length byte. Anything after that frame should be kept for the next read rather than lost or merged.

Today Pty.Read takes a byte count and loops until at least that many bytes have come from the master side, or five seconds pass. Every byte that arrives is kept, so a single non-blocking read that returns more than count bytes hands all of them to the caller. The comment says so plainly. That works when the program sends one frame and then waits. It breaks when the program sends two frames back to back. For example, if the measurement order 0x5A 0xA5 0x05 0xC1 0x3A and the following 0x5A 0xA5 0x05 0xC0 0x3B reach the master in one read, Read(5) returns all ten bytes. An assertion against the five-byte array then fails, and the second frame is gone for any later Read.

The tests also have to carry the length of every outgoing frame themselves, as in Read(5), Read(11) or Read(27). The frame format already states its own size. Frame puts the whole length, header and checksum included, in byte 2 after the 0x5A 0xA5 header, and the program's own frames follow the same layout. A reader that uses that byte can return exactly one frame without the test counting bytes.

I want a second read method on Pty, ReadFrame, that returns one whole frame. It scans for the 0x5A 0xA5 header, drops anything before it, waits until byte 2 is known and that many bytes are present, and returns exactly that slice. Surplus bytes go into a pending list held by the Pty, so the next ReadFrame starts from them. I change Read instead only so far as it also serves those pending bytes first. Otherwise mixing the two calls would reorder or lose data.

I do not change Read's own semantics into "exactly count bytes". One test calls Read(1) purely to drain whatever the program sent before expecting a fresh five-byte frame. That call probably relies on Read swallowing the whole burst, so trimming Read to count would shift bytes into the next comparison and break it. Keeping Read as it is, apart from the pending prefix, means every current caller gets what it gets today. Pending stays empty unless ReadFrame has run, so existing tests see no difference at all.

For the header scan I keep the last byte when no header is found. A lone trailing 0x5A may be the first half of a header whose 0xA5 has not arrived yet. The loop advances start while start + 1 is below the count and the pair at start is not 0x5A 0xA5, then removes the bytes before start. With pending at 0x00 0x5A, start ends at 1, and pending becomes 0x5A, waiting for more. With pending at 0x01 0x02 0x03, start ends at 2, leaving 0x03, which the next pass scans again once more bytes come. After the trim, a count of two or more means the header sits at index 0.

A length byte below 5 cannot describe a real frame, since even an empty payload makes five bytes. Honouring it would just return a slice too short to be a frame. In that case I drop the first byte and scan again, so a stray 0x5A 0xA5 inside noise does not stall the read. Otherwise, once the count reaches the length byte, the frame is copied out and removed from pending. A frame longer than 255 cannot occur because the length is a single byte, and the 256-byte buffer fills pending over several reads if needed.

On timeout I follow Read's existing rule: return what is there, fewer bytes than a full frame, so the caller's equality check fails rather than hanging. Whatever pending holds at that moment is returned and cleared, so a later read does not replay the broken tail. When nothing is available, the loop pumps messages for 10 ms between polls, as Read does. The window stays responsive while its port code runs on the test thread.

For the example above, ReadFrame returns 0x5A 0xA5 0x05 0xC1 0x3A the first time and 0x5A 0xA5 0x05 0xC0 0x3B the second, even though both arrived in one read. If noise such as 0x00 precedes the first header, it is dropped. Read(5) called after the first ReadFrame returns the held 0x5A 0xA5 0x05 0xC0 0x3B at once without touching the descriptor, since got starts with five bytes and the loop condition is already met.

Besides the new method, the pending field needs a declaration beside Slave. Read's summary and its first line change so the held bytes lead. The file's opening comment names Pty.Read as one of the calls that keep messages flowing, so it has to name ReadFrame too. Nothing else in TestWindow depends on this. Frame and Receive build and inject frames toward the program, the opposite direction. ClosePort and Pump are untouched. Dispose still only closes the master. Pending bytes die with the Pty, which is right because each test opens its own.

A test should pin down the split case by having the program send two orders in a row and asserting each ReadFrame result separately. It should also check that Read after ReadFrame returns the held frame first. Noise before a header is worth a case, but only the program writes to the master's peer. That case probably needs a port that sends a stray byte, so I leave it to the scanning logic and its reasoning rather than force an artificial setup.

@@ -3,8 +3,8 @@
  * and helpers that open a fresh main window, pump its messages, build and inject frames, and read
  * the grid and settings. Tests share static state, including the global settings, the current
  * port, Prompts and the decoder's event, so parallel test runs are turned off for the whole
- * assembly. Run wraps Open and Close around each window test. Pty.Read and Pump keep messages
- * flowing while a test waits.
+ * assembly. Run wraps Open and Close around each window test. Pty.Read, Pty.ReadFrame and Pump
+ * keep messages flowing while a test waits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         /// The path of the slave device, which the program opens as its port.
         /// </summary>
         public readonly string Slave;
+        /// <summary>
+        /// Bytes that arrived after a frame ReadFrame returned, held for the next read so no
+        /// frame sent close behind another is lost.
+        /// </summary>
+        readonly List<byte> pending = new List<byte>();
 
         public Pty()
         {
@@ -62,10 +67,14 @@
             write(master, data, (IntPtr)data.Length);
         }
 
-        /// <summary>Reads what the program sent, pumping the window's messages meanwhile.</summary>
+        /// <summary>
+        /// Reads what the program sent, pumping the window's messages meanwhile. Bytes that
+        /// ReadFrame held back come first.
+        /// </summary>
         public byte[] Read(int count)
         {
-            List<byte> got = new List<byte>();
+            List<byte> got = new List<byte>(pending);
+            pending.Clear();
             byte[] buffer = new byte[256];
             DateTime end = DateTime.Now.AddSeconds(5);
             // The loop stops once count bytes have arrived or five seconds have passed. On timeout
@@ -80,6 +89,55 @@
                     TestWindow.Pump(10);
             }
             return got.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one whole frame the program sent, found by its 0x5A 0xA5 header and sized by its
+        /// length byte, pumping the window's messages meanwhile. Bytes before the header are
+        /// dropped; bytes after the frame are kept for the next read.
+        /// </summary>
+        public byte[] ReadFrame()
+        {
+            byte[] buffer = new byte[256];
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (true)
+            {
+                // Anything ahead of the header is dropped. A last lone byte is kept, as it may be
+                // the first half of a header still arriving.
+                int start = 0;
+                while (start + 1 < pending.Count && !(pending[start] == 0x5A && pending[start + 1] == 0xA5))
+                    start++;
+                pending.RemoveRange(0, start);
+                if (pending.Count >= 3)
+                {
+                    // A frame is at least five bytes, so a smaller length byte marks a false
+                    // header, and the scan moves past it.
+                    if (pending[2] < 5)
+                    {
+                        pending.RemoveAt(0);
+                        continue;
+                    }
+                    if (pending.Count >= pending[2])
+                    {
+                        byte[] frame = pending.Take(pending[2]).ToArray();
+                        pending.RemoveRange(0, frame.Length);
+                        return frame;
+                    }
+                }
+                // On timeout the partial frame is returned, so the caller's equality check fails
+                // instead of hanging, and nothing of it is left for a later read.
+                if (DateTime.Now >= end)
+                {
+                    byte[] partial = pending.ToArray();
+                    pending.Clear();
+                    return partial;
+                }
+                int n = (int)read(master, buffer, (IntPtr)buffer.Length);
+                if (n > 0)
+                    pending.AddRange(buffer.Take(n));
+                else
+                    TestWindow.Pump(10);
+            }
         }
 
         public void Dispose()
